Code that calls the dialog interface gets a bare int back, and the dialog state is carried only by its sign: negative for closed, zero for hidden, positive for displayed. Every managed caller has to remember that rule and write its own comparisons, which is easy to get wrong. Give managed callers a named, typed way to read the returned number, covering every possible int. The return description of MovePropertiesDialog should also stop talking about a dialogName it does not take. The COM contract must stay exactly as it is: same members, order, Guid and return types.

MovePropertiesDialog returns an int, and its comment and the interface summary are the only things that give the number a meaning: negative is closed, zero is hidden, positive is displayed. Nothing in the type system carries that. A managed caller who wants to know whether the dialog is on screen writes a comparison against zero and hopes to have remembered the direction. The comment makes this harder than it should be, because it says "dialogName negative number" on a method whose parameters are PosX, PosY, SizeX and SizeY. There is no dialogName there, and what is negative is the returned value.

The obvious move would be to change the return type to an enum, or to add a member that answers the question directly. Both are wrong here. The interface comment says that clients bind by vtable slot in declaration order, and the interface carries a fixed Guid. M3ComDialog also implements M3IComDialog, so an extra member would stop it compiling until it gained a body, and a different return type would break its public int methods. The help therefore has to sit beside the interface, leaving its members and its identity alone.

I settle on two small types in the same namespace. M3DialogState is an enum with Closed, Hidden and Displayed, and M3DialogStates is a static class with one method, FromResult, which takes the returned int and gives the enum. The enum values are -1, 0 and 1, so each one has the sign it stands for. If somebody casts a state back to int, the number still obeys the rule in the comment.

I want a method and not just the enum, because the documented rule is about the sign and says nothing of the size. With an enum alone, the natural thing to write is a cast, and a cast only works for three exact numbers. Take a return value of -3. Today the caller holds -3 and has to know that below zero means closed. A cast to M3DialogState would yield a value with no name, which is not equal to Closed. FromResult(-3) returns M3DialogState.Closed. In the same way, a return value of 5 is just 5 today, and FromResult(5) returns M3DialogState.Displayed.

The comparisons cover the whole range of int: below zero, equal to zero, everything else. There is no input without an answer, so there is nothing to throw and no unknown member to invent. The extremes need no special treatment, since nothing is negated or subtracted. IsOpenDialog and IsLockedDialog return bool, and C# does not convert bool to int implicitly, so their results cannot be handed to FromResult by accident.

I mark both types ComVisible(false). An unmanaged client would have little use for the enum by itself, because comparing a result for equality with -1 or 1 is exactly the mistake the sign rule invites, and a static method is not something COM clients can call. Keeping the two types out of COM also means that the type library gains no entries from them. The using directive for System.Runtime.InteropServices is already there, so no import is needed.

Two comments go with this. The interface summary gets a sentence that sends managed callers to FromResult and says that it goes by the sign only, so the helper can be found from where people already read about the contract. The returns text of MovePropertiesDialog now describes a state number, negative, zero or positive, without the stray dialogName, and spells zero properly. The meaning of the three cases is the same as before, so nobody relying on the old text is misled.

A test should pin FromResult at -1, 0 and 1, and also at values away from those, such as -3, 5, int.MinValue and int.MaxValue, since those are what separate reading the sign from casting. Checking that the enum values cast to -1, 0 and 1 is worth one more line. Existing callers keep receiving the same int and need no change. One thing still has to be checked: that no other file in the M3ComInterface namespace already uses either type name, which is probably not the case.

@@ -5,6 +5,23 @@
 
 namespace M3ComInterface
 {
+    /// <summary>
+    /// State of a dialog, as reported by the sign of the int that M3IComDialog members return.
+    /// Do not cast a returned int to this type, use M3DialogStates.FromResult.
+    /// </summary>
+    [ComVisible(false)]
+    public enum M3DialogState
+    {
+        /// <summary>The dialog is closed</summary>
+        Closed = -1,
+
+        /// <summary>The dialog is hidden</summary>
+        Hidden = 0,
+
+        /// <summary>The dialog is displayed</summary>
+        Displayed = 1
+    }
+
     /// <summary>
     /// IUnknown-only, so clients bind by vtable slot in declaration order. Inserting, removing or
     /// reordering members shifts every later slot and breaks compiled clients, so new members go at
@@ -14,7 +31,8 @@
     /// IsOpenDialog and IsLockedDialog return bool. Without a MarshalAs attribute, bool parameters
     /// and results of COM interface methods marshal as VARIANT_BOOL, where true is -1. String
     /// parameters cross as BSTR. ResetSettingsPaillForm and SetbtnInclination_FormPaillProp return
-    /// nothing, so a caller gets no status from them.
+    /// nothing, so a caller gets no status from them. Managed callers can read a returned int with
+    /// M3DialogStates.FromResult, which goes by the sign only.
     /// </summary>
     [Guid("DA890422-08A3-48ad-A343-29661233C517"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -54,9 +72,10 @@
         /// <param name="SizeX">Size X</param>
         /// <param name="SizeY">Size Y</param>
         /// <returns>
-        /// dialogName negative number, the dialog is closed,
-        /// dialogName cero, the dialog is hidden,
-        /// dialogName positive number, the dialog is displayed</returns>
+        /// State number, see M3DialogStates.FromResult:
+        /// negative number, the dialog is closed,
+        /// zero, the dialog is hidden,
+        /// positive number, the dialog is displayed</returns>
         int MovePropertiesDialog(int PosX, int PosY, int SizeX, int SizeY);
         
         /// <summary>
@@ -138,4 +157,27 @@
         /// </summary>
         void SetbtnInclination_FormPaillProp(bool check, bool enabled);
     }
+
+    /// <summary>
+    /// Reads the int that M3IComDialog members return as a dialog state
+    /// </summary>
+    [ComVisible(false)]
+    public static class M3DialogStates
+    {
+        /// <summary>
+        /// Converts a returned int to the state it reports. Only the sign counts, not the size.
+        /// </summary>
+        /// <param name="result">Value returned by a member of M3IComDialog</param>
+        /// <returns>The state of the dialog</returns>
+        public static M3DialogState FromResult(int result)
+        {
+            if (result < 0)
+                return M3DialogState.Closed;
+
+            if (result == 0)
+                return M3DialogState.Hidden;
+
+            return M3DialogState.Displayed;
+        }
+    }
 }
